Moving between sale products in the wizard does more interface work than it needs to. Each time the step opens, the hosted view is free to rearrange its controls over and over while it is being filled, and the Back button is switched off and then straight on again for every product after the first. With several products this repeats on every Next and Back. Opening a step should settle the view's own layout once and set Back once, directly to its final state. Anything listening for button changes will therefore receive fewer notifications. Final button states, captions and bound values must stay the same.

The path that matters here is the step change. WizardOpening and WizardOpened handle each opening, so whatever they waste is paid again for every sale product the user pages through. Neither method contains an expensive algorithm. The waste is in user interface work that is done and then immediately superseded.

In WizardOpening the wait cursor goes up, the hosted view is initialized and bound inside the try block, and the finally block only restores the cursor. Nothing holds the view's layout in the meantime. In Windows Forms, a child that changes its size, position or visibility asks its parent for a layout. If binding a sale product alters several direct children of the view, which it probably does, each change can cost a separate pass, and only the last result is of any use.

WizardOpened has a waste that can be read straight from the code. It always disables Back first, then enables it again when there are several entities and the index is above 0. With three entities and CurrentStepId 1, OnWizardButtonSetEnabled is called with false and then with true. With CurrentStepId 2 there is the same pair plus the Finish caption. With a single entity, Back is disabled at the top and disabled a second time in the else branch.

For the layout, I call SuspendLayout on appPassengerSaleProduct before the try and ResumeLayout(true) on the way out. The framework then records that a layout was asked for and performs it once at the end, or not at all if nothing asked. The Bind override hands an entity to the same view, so it gets the same treatment; otherwise the cost would remain for anyone binding through the step. The suspend count nests, so the pairing is safe if the view also suspends itself.

I considered skipping the view's initialization when the user context is unchanged. That might save more, but it depends on whether Initialize also clears state left by the previous entity, and it probably matters that it runs again. Holding the layout keeps every existing call in place and in the same order. It has a limit: SuspendLayout covers only the view's direct children, so containers nested inside the view still lay themselves out.

The exception path needs care. A view left suspended would stop arranging itself for the rest of the wizard, so the resume has to run in a finally. I also want the deferred layout to happen while the wait cursor is still showing, because it is part of the loading. Placing the resume simply ahead of the cursor line would mean that a failure during layout leaves the cursor unrestored, which today's finally avoids. A small nested try and finally keeps both properties: the layout comes first, and the cursor is restored whatever happens.

For the buttons, I compute the final Back state as entityCount > 1 && stepId > 0 and send it once. The caption condition becomes entityCount <= 1 || stepId == entityCount - 1, which joins the old else branch with the old last-index test. With three entities, index 0 sends false and no caption, index 1 sends true and no caption, and index 2 sends true followed by Finish. A single entity sends false followed by Finish. Those are the same final values as now, and Back is still handled before Next. I leave alone the fact that no other caption is set on earlier steps, since that is a separate matter.

One difference can be noticed from outside. A listener on the context that counts enabled notifications gets one per opening where it used to get two on every step past the first. If the host applies each notification directly to a button, disabling a focused Back button probably pushes focus elsewhere for a moment, so Back may now keep focus when the user steps from index 2 to index 1. That is a gentler result, but it belongs in the description of the change.

The remaining risk is view code that reads a docked or anchored child's bounds halfway through binding and expects them to be current. While the layout is held, those bounds are the old ones until the resume. I still have to check the view for that. The Load handler that sizes the controls stays outside the held section for the same reason, since sizing code is the most likely to depend on up-to-date bounds.

A test should pin the button traffic by recording the calls for one entity and for three entities at indexes 0, 1 and 2, checking that there is exactly one Back call each time and that Finish appears only in the single-entity and last-index cases. For the layout, a count of the view's Layout events during an opening should show at most one caused by its direct children changing. An opening in which Bind throws should still leave the cursor restored and the view able to lay itself out afterwards.

@@ -1,7 +1,8 @@
 /*
  * Implements the single wizard step used for every sale product, wrapping a view that fills the
- * step. WizardOpening binds the entity at WizContext.CurrentStepId to the view, and WizardOpened
- * enables Back and relabels Next from that index and the entity count. Next copies the view back
+ * step. WizardOpening binds the entity at WizContext.CurrentStepId to the view, holding the view's
+ * layout until the binding is done, and WizardOpened sets Back once and relabels Next from that
+ * index and the entity count. Next copies the view back
  * into the entity and moves to the following index. On the last entity, Next instead registers the
  * whole collection with the dealer facade, optionally forces the sale after a referral prompt, and
  * closes the form. Back also copies the view back before stepping down one index. The shared state
@@ -142,6 +143,10 @@
         {
             // display wait cursor while everything loads - redirect method calls below as applicable
             System.Windows.Forms.Cursor oCursor = System.Windows.Forms.Cursor.Current;
+
+            // Filling the view can change many of its controls; hold its layout so that they are
+            // arranged once at the end instead of after each change.
+            appPassengerSaleProduct.SuspendLayout();
             try
             {
                 // The previous cursor is restored in the finally block even if Initialize or Bind
@@ -160,33 +165,34 @@
             }
             finally
             {
-                System.Windows.Forms.Cursor.Current = oCursor;
+                try
+                {
+                    // Performs the deferred layout while the wait cursor is still showing.
+                    appPassengerSaleProduct.ResumeLayout(true);
+                }
+                finally
+                {
+                    System.Windows.Forms.Cursor.Current = oCursor;
+                }
             }
         }
 
         /// <see cref="Welvorio.RichClient.MC3Controls.Wizard.AppWizardStepBase<DOBaseCollection>.WizardOpened">
         public override void WizardOpened(AppWizardButton vizWizardButton)
         {
-            //disable the back button if we're on the first step
-            WizContext.OnWizardButtonSetEnabled(AppWizardButton.btnBack, false);
-
-            // Back stays disabled unless there are several entities and this is not index 0, and
+            int stepId = WizContext.CurrentStepId;
+            int entityCount = WizContext.Entities.Count;
+
+            // Back is enabled only when there are several entities and this is not index 0. The
+            // final state is sent once, so the button is not switched off and on again.
+            WizContext.OnWizardButtonSetEnabled(AppWizardButton.btnBack, entityCount > 1 && stepId > 0);
+
             // Next becomes Finish on the last index. For example, with 3 entities, index 2 enables
-            // Back and shows Finish, while index 0 leaves Back disabled and Next unchanged.
-            if (WizContext.Entities.Count > 1 )
-            {
-                  if (WizContext.CurrentStepId > 0)
-                    WizContext.OnWizardButtonSetEnabled(AppWizardButton.btnBack, true);
-
-                  if (WizContext.CurrentStepId == (WizContext.Entities.Count - 1))
-                      WizContext.OnWizardButtonSetCaption(AppWizardButton.btnNext, Captions.GeneralFinish);                 
-            }
-            else
-            {
-                // With one entity, the only step is both first and last, so Back is off and Next
-                // reads Finish.
-                WizContext.OnWizardButtonSetEnabled(AppWizardButton.btnBack, false);
-                WizContext.OnWizardButtonSetCaption(AppWizardButton.btnNext, Captions.GeneralFinish);   
+            // Back and shows Finish, while index 0 disables Back and leaves Next unchanged. With
+            // one entity, the only step is both first and last.
+            if (entityCount <= 1 || stepId == (entityCount - 1))
+            {
+                WizContext.OnWizardButtonSetCaption(AppWizardButton.btnNext, Captions.GeneralFinish);
             }
         }
 
@@ -302,8 +308,16 @@
         /// <see cref="Welvorio.RichClient.MC3Controls.Wizard.AppWizardStepBase<DOBaseCollection>.Bind">
         public override void Bind(Framework.Core.DataObjects.DOBase doBase)
         {
-            // Passes the entity straight to the hosted view.
-            appPassengerSaleProduct.Bind(doBase);
+            // Passes the entity straight to the hosted view, which is laid out once afterwards.
+            appPassengerSaleProduct.SuspendLayout();
+            try
+            {
+                appPassengerSaleProduct.Bind(doBase);
+            }
+            finally
+            {
+                appPassengerSaleProduct.ResumeLayout(true);
+            }
         }
 
         #endregion
